Callers of a run can only ask for the highest intensity inside an m/z window over a range of scan indices. Chromatographic windows are usually given in retention time, so each caller has to turn times into scan bounds itself. Add a way to ask the same question directly over a retention-time window.

Today `MaximumPeakInArea` takes `traceIndexStart` and an exclusive `traceIndexEnd`. It walks those scans and keeps the largest intensity of each scan's `HighestPeak` within the m/z window. When nothing matches, it returns `double.MinValue`. The only time-based helper is `ClosestIndex`, which gives the single nearest scan. So anyone holding a time window has to build the index range by hand.

Building it from `ClosestIndex` is easy to get wrong. The nearest scan can fall outside the window, and the exclusive end needs a +1. Take scans at 1, 2 and 3 s with a window of 1.5–3 s. `ClosestIndex(1.5 s)` sees differences 0.5, 0.5 and 1.5. The tie does not count as an increase, so it returns index 1. `ClosestIndex(3 s)` returns 2, and passing that straight through as the end would drop the 3 s scan.

I want a method that does this conversion once and correctly, and then hands off to `MaximumPeakInArea`. That way the intensity logic and its `double.MinValue` result for "nothing found" stay in one place. Both window bounds are inclusive. Like `ClosestIndex`, the method relies on scans being in ascending time order: it advances the start past scans earlier than `timeStart`, then advances the end past scans at or before `timeEnd`. For the example above, start becomes 1 and end becomes 3, so the scans at 2 s and 3 s are examined.

Edge cases behave sensibly without special handling. With an empty run, or a window that lies wholly before, after or between scans, end equals start. The loop in `MaximumPeakInArea` then never runs, and the result is `double.MinValue`, the same as an index range with no matching peak. A reversed window (`timeEnd` before `timeStart`) gives the same empty range. The loops stop before reading index `Count`, so nothing throws. The header comment lists the questions the class answers, so it should mention the time window as well. Tests should pin the inclusive bounds, a window matching no scans, and an empty run.

@@ -1,7 +1,7 @@
 /*
  * Holds the scans of one run, each a list of peaks with a retention time, and answers questions
- * across them: the scan nearest a time, the highest intensity inside an m/z and scan-index window,
- * the total area and the peak count. As an IPeakModelTile it spans every scan, with
+ * across them: the scan nearest a time, the highest intensity inside an m/z and scan-index window
+ * or m/z and retention-time window, the total area and the peak count. As an IPeakModelTile it spans every scan, with
  * StartTraceIndex 0 and EndTraceIndex Count used as an exclusive end.
  */
 using System;
@@ -68,6 +68,22 @@
             return maxIntensity;
         }
 
+        /// <summary>
+        /// Like MaximumPeakInArea, but the scans are chosen by retention time, with both timeStart and
+        /// timeEnd inclusive. Scans must be in ascending time order. When no scan falls in the window,
+        /// double.MinValue is returned.
+        /// </summary>
+        public double MaximumPeakInTimeWindow(double mzStart, double mzEnd, TimeSpan timeStart, TimeSpan timeEnd)
+        {
+            var traceIndexStart = 0;
+            while (traceIndexStart < Count && this[traceIndexStart].RetentionTime < timeStart)
+                traceIndexStart++;
+            var traceIndexEnd = traceIndexStart;
+            while (traceIndexEnd < Count && this[traceIndexEnd].RetentionTime <= timeEnd)
+                traceIndexEnd++;
+            return MaximumPeakInArea(mzStart, mzEnd, traceIndexStart, traceIndexEnd);
+        }
+
         public double TotalArea()
         {
             var totalArea = 0.0;
